Parse and the barcode type helpers disagree about prefix case. GetBCRAFType, HasBarcodePrefix and RemoveBCRAFPrefix accept a lowercase prefix. Parse matches only the exact scanned form. A barcode can therefore be classified as a document-in code, yet come back from Parse with only its raw buffer.

The uppercasing used today also depends on the current culture. Under a culture such as Turkish, a lowercase "i" in a prefix does not map to the expected letter, so valid barcodes are rejected.

All members should read the prefix the same way under every culture, while the body after the prefix keeps its scanned case.

Right now Parse cuts the first BARCODE_PREFIX_LEN characters from the barcode, but only when at least one character follows them. It stores the raw text under BUFFER and then switches on that prefix string exactly as scanned. C# string case labels compare ordinally and by case, so a prefix typed or scanned in lowercase matches none of BARCODE_DOCIN_PREFIX, BARCODE_DOCOUT_PREFIX or BARCODE_PRINTER_PREFIX. The result is a one-entry map holding only BUFFER.

The neighbouring members work differently. HasBarcodePrefix takes the same slice, calls ToUpper() on it and looks it up in BARCODE_PREFIX_LIST. GetBCRAFType, once HasBarcodePrefix passes, switches on the same uppercased slice. For a lowercase document-in barcode, GetBCRAFType says BCDOCIN and RemoveBCRAFPrefix strips the prefix, but Parse returns no DOCTYPE, NDOC or DATADOC. The model that fills its Vals through ParseBarcode most likely pairs a type with a field map, so it sees a type with no fields behind it. The header comment even records the split: the helpers compare uppercased, "while Parse's switch matches the prefix exactly as scanned". That is the inconsistency I want to remove.

There is a second, quieter flaw in the helpers themselves. ToUpper() with no argument uses the current culture. Under a Turkish culture, lowercase "i" uppercases to a dotted capital I, not to ASCII "I". A lowercase prefix containing an "i" then fails the BARCODE_PREFIX_LIST lookup in HasBarcodePrefix, even though it would pass under any other culture. ToUpperInvariant gives the same answer on every machine, and for plain ASCII it agrees with what ToUpper gives under an ordinary culture. Nothing that works today gets worse.

The fix is one private helper that every member uses to read the prefix. It returns null for blank text or text with no character after the prefix, which is the length rule Parse and HasBarcodePrefix already apply. Otherwise it returns the slice in invariant uppercase. Parse, HasBarcodePrefix and GetBCRAFType all take their prefix from it. The length rule and the case rule then live in one place, and I can drop the comment about repeating the length test, since Parse no longer repeats it.

I considered letting Parse call GetBCRAFType and switch on EN_BARCODE_TYPE instead of on the prefix string. It reads nicely, but it would put Parse behind the BARCODE_PREFIX_LIST membership check. Today Parse never consults that list. If one of the three constants were somehow absent from it, Parse would silently stop recognising that barcode. Switching on the normalized prefix against the same three constants keeps Parse's set of recognised prefixes exactly as it is, and differs from today only in case handling.

The uppercase switch relies on the three prefix constants being uppercase themselves. GetBCRAFType already depends on that, and the tests use prefixes like "@IN" and "@OU", so I treat it as settled.

While I am reworking Parse, I also want its body easier to follow. The switch currently holds the whole document parser inline, nested four blocks deep. It has a break inside the DOCTYPE branch followed by a second break after the block, and a stray guard against Split returning null. I will move the two per-type bodies into private helpers, one for the document fields and one for the printer field. Each receives the map and the body text. Parse computes the body once, with barcode.Remove(0, BARCODE_PREFIX_LEN), and dispatches.

The removal length is unchanged. The old code removed barcodePrefix.Length characters, and since the prefix was a Substring of exactly BARCODE_PREFIX_LEN characters, the two numbers are the same. The body is cut from the original barcode, not from the uppercased prefix, so NDOC and PRINTERID keep the letters the scanner produced.

The document helper does exactly what the inline code did. It splits on RAF_BARCODE_SEP and reads list[0] through ToEnum with EN_BARCODE_DOCTYPE.NULL as the fallback. It computes the date only when there are more than two parts and list[1] passes IsValidDate_yyyymmdd, and takes the code from list[2] trimmed, or an empty string. It adds DOCTYPE, NDOC and DATADOC together only when the type is not NULL. I keep the date and code evaluation ahead of the NULL test, in the same order as before, so any behaviour hidden in those calls is reached under the same conditions. The printer helper adds the whole body, trimmed, as PRINTERID, with no split.

Error handling stays as it is. The helpers write straight into the vals dictionary that Parse declared outside its try. An exception inside either one therefore still lands in Parse's catch, goes to App.TrackError, and returns BUFFER plus whatever had been added. I say so in a comment next to the switch, because moving code out of the try's lexical scope could make a reader assume otherwise.

Take "@INUSC@20240115@ABC", assuming the document-in prefix is the "@IN" the tests use. Today the prefix is "@IN", the body is "USC@20240115@ABC", and the map holds BUFFER, DOCTYPE for USC, NDOC "ABC" and DATADOC 20240115. Afterwards it holds the same four entries.

Now take "@inUSC@20240115@ABC". Today Parse's prefix is "@in", no case matches, and the map has only BUFFER, although GetBCRAFType returns BCDOCIN. Afterwards the normalized prefix is "@IN", the body is still "USC@20240115@ABC", and the map gets the same four entries as the uppercase form. Under a Turkish culture, HasBarcodePrefix on that input returns false today and true afterwards.

Other inputs keep their results. "@OUXXX@20240115@ABC" still yields a single entry, because XXX is presumably not a document type. "@OUCHK@2024011@ABC" still yields a null DATADOC, because the date part has seven digits. Blank input still returns null. A barcode of exactly BARCODE_PREFIX_LEN characters still gets only BUFFER, since the helper returns null for it. The doctype token itself goes through ToEnum as before, and whether that is case-sensitive is probably decided there. I leave that alone, since the task concerns the prefix.

Tests should pin down three things. A lowercase and a mixed-case document prefix should parse to the same DOCTYPE, NDOC and DATADOC as the uppercase one, with NDOC keeping the body's case. A lowercase printer prefix should yield PRINTERID. With CurrentCulture set to tr-TR, HasBarcodePrefix, GetBCRAFType and Parse should all accept a lowercase prefix containing "i". The existing assertions on the uppercase samples stay as they are. I also update the file header, Parse's summary and GetBCRAFType's summary, which describe the old case rules.

@@ -3,8 +3,9 @@
  * EN_BARCODE_FIELDS, and offers string extensions to test, classify and strip that prefix. Parse
  * always stores the raw text under BUFFER first. A document-in or document-out prefix then adds
  * DOCTYPE, NDOC and DATADOC from the separated body, and a printer prefix adds PRINTERID.
- * HasBarcodePrefix gates RemoveBCRAFPrefix and GetBCRAFType and compares the prefix uppercased,
- * while Parse's switch matches the prefix exactly as scanned.
+ * HasBarcodePrefix gates RemoveBCRAFPrefix and GetBCRAFType. Every member reads the prefix in
+ * invariant uppercase, so Parse and the helpers treat a lowercase prefix like its uppercase form
+ * under any culture, while the body after the prefix keeps the case it was scanned with.
  */
 using DalraRel;
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Returns null for blank input, otherwise a map that always contains BUFFER.
+        /// The prefix is matched in any letter case; the body keeps its scanned case.
         /// Exceptions are logged and whatever was collected so far is returned.
         /// </summary>
         public static Dictionary<EN_BARCODE_FIELDS, object> Parse(string barcode)
@@ -35,76 +37,39 @@
 
                 // The prefix is taken only when at least one character follows it, so a barcode of
                 // exactly BARCODE_PREFIX_LEN characters gets a null prefix and skips the switch
-                // below.
-                string barcodePrefix = barcode.Length > RENVEVIAConst.BARCODE_PREFIX_LEN ? barcode.Substring(0, RENVEVIAConst.BARCODE_PREFIX_LEN) : null;
+                // below. It is uppercased invariantly, the same way HasBarcodePrefix and
+                // GetBCRAFType read it.
+                string barcodePrefix = GetNormalizedPrefix(barcode);
 
                 // BUFFER is added before any prefix check, so an unrecognized or prefix-only
                 // barcode still produces a one-entry map.
                 vals.Add(EN_BARCODE_FIELDS.BUFFER, barcode); 
 
-                // Repeats the length test above, so barcodePrefix is non-null wherever its Length
-                // is read inside the switch.
-                if (barcode.Length > RENVEVIAConst.BARCODE_PREFIX_LEN)
+                if (barcodePrefix == null)
                 {
-                    // String case labels compare ordinally and by case, so a lowercase prefix
-                    // matches no case and leaves only BUFFER.
-                    switch (barcodePrefix)
-                    {
-                        //BCRAF6-----------------------------------
-                        case RENVEVIAConst.BARCODE_DOCIN_PREFIX:
-                        case RENVEVIAConst.BARCODE_DOCOUT_PREFIX:
-                            {
-                                // After the prefix the body is split on '@' as
-                                // doctype@yyyymmdd@code, so "USC@20240115@ABC" gives DATADOC
-                                // 20240115 and NDOC "ABC".
-                                barcode = barcode.Remove(0, barcodePrefix.Length);
-                                // Split on a non-null string returns at least one element, even
-                                // for an empty body, so list[0] can be read below.
-                                var list = barcode.Split(RENVEVIAConst.RAF_BARCODE_SEP);
-                                if (list == null || list.Length == 0)
-                                {
-                                    break;
-                                }
-                                // EN_BARCODE_DOCTYPE.NULL is passed as the fallback value, and
-                                // NULL is what the test below uses to decide whether any fields
-                                // are added.
-                                EN_BARCODE_DOCTYPE bType = list[0].ToEnum(EN_BARCODE_DOCTYPE.NULL);
-                                
+                    return vals;
+                }
 
-                                // DATADOC and NDOC are read only when all three parts are present;
-                                // with fewer parts DATADOC is null and NDOC is empty.
-                                int? date = (list.Length > 2 && list[1].IsValidDate_yyyymmdd()) ? int.Parse(list[1]) : (int?)null;
-                                string code = list.Length > 2 ? list[2].Trim() : "";
+                // The body is cut from the scanned text, not from the uppercased prefix, so NDOC
+                // and PRINTERID keep the case they were scanned with.
+                string body = barcode.Remove(0, RENVEVIAConst.BARCODE_PREFIX_LEN);
 
-                                // An unknown document type adds no fields, leaving only BUFFER
-                                // in the map.
-                                if (bType != EN_BARCODE_DOCTYPE.NULL)
-                                {
-                                    // The three keys are added together, so a map holding DOCTYPE
-                                    // also holds NDOC and DATADOC, though DATADOC may be null.
-                                    vals.Add(EN_BARCODE_FIELDS.DOCTYPE, bType);
-                                    vals.Add(EN_BARCODE_FIELDS.NDOC, code);
-                                    vals.Add(EN_BARCODE_FIELDS.DATADOC, date);
+                // The helpers add straight into vals, so if one throws, the catch below still
+                // returns BUFFER plus whatever was added before the failure.
+                switch (barcodePrefix)
+                {
+                    //BCRAF6-----------------------------------
+                    case RENVEVIAConst.BARCODE_DOCIN_PREFIX:
+                    case RENVEVIAConst.BARCODE_DOCOUT_PREFIX:
+                        AddDocumentFields(vals, body);
+                        break;
+                    //BCRAF6-----------------------------------
 
-                                    break;
-                                }
-                            }   
-                            break;
-
-                        //BCRAF6-----------------------------------
-                        //BCRAF8-----------------------------------
-                        case RENVEVIAConst.BARCODE_PRINTER_PREFIX:
-                            {
-                                // Everything after the prefix, trimmed, becomes the printer code;
-                                // no separator split happens here, so a body such as "P1@X" is
-                                // kept whole.
-                                string printerCode = barcode.Remove(0, barcodePrefix.Length).Trim();
-                                vals.Add(EN_BARCODE_FIELDS.PRINTERID, printerCode);
-                            }
-                            
-                            break;
-                            //BCRAF8-----------------------------------
-                    }
+                    //BCRAF8-----------------------------------
+                    case RENVEVIAConst.BARCODE_PRINTER_PREFIX:
+                        AddPrinterFields(vals, body);
+                        break;
+                    //BCRAF8-----------------------------------
                 }
 
                 return vals;
@@ -115,6 +80,50 @@
                 App.TrackError(e);
                 return vals;
             }
+        }
+
+        /// <summary>
+        /// Splits a document body on '@' as doctype@yyyymmdd@code, so "USC@20240115@ABC" gives
+        /// DATADOC 20240115 and NDOC "ABC". An unknown document type adds no fields.
+        /// </summary>
+        private static void AddDocumentFields(Dictionary<EN_BARCODE_FIELDS, object> vals, string body)
+        {
+            // Split on a non-null string returns at least one element, even for an empty body,
+            // so list[0] can be read below.
+            var list = body.Split(RENVEVIAConst.RAF_BARCODE_SEP);
+            if (list == null || list.Length == 0)
+            {
+                return;
+            }
+
+            // EN_BARCODE_DOCTYPE.NULL is passed as the fallback value, and NULL is what the test
+            // below uses to decide whether any fields are added.
+            EN_BARCODE_DOCTYPE bType = list[0].ToEnum(EN_BARCODE_DOCTYPE.NULL);
+
+            // DATADOC and NDOC are read only when all three parts are present; with fewer parts
+            // DATADOC is null and NDOC is empty.
+            int? date = (list.Length > 2 && list[1].IsValidDate_yyyymmdd()) ? int.Parse(list[1]) : (int?)null;
+            string code = list.Length > 2 ? list[2].Trim() : "";
+
+            if (bType == EN_BARCODE_DOCTYPE.NULL)
+            {
+                return;
+            }
+
+            // The three keys are added together, so a map holding DOCTYPE also holds NDOC and
+            // DATADOC, though DATADOC may be null.
+            vals.Add(EN_BARCODE_FIELDS.DOCTYPE, bType);
+            vals.Add(EN_BARCODE_FIELDS.NDOC, code);
+            vals.Add(EN_BARCODE_FIELDS.DATADOC, date);
+        }
+
+        /// <summary>
+        /// Adds the whole body, trimmed, as PRINTERID; no separator split happens here, so a body
+        /// such as "P1@X" is kept whole.
+        /// </summary>
+        private static void AddPrinterFields(Dictionary<EN_BARCODE_FIELDS, object> vals, string body)
+        {
+            vals.Add(EN_BARCODE_FIELDS.PRINTERID, body.Trim());
         }
 
         /// <summary>
@@ -129,15 +138,16 @@
         }
 
         /// <summary>
-        /// Uppercases the prefix before matching, so lowercase and uppercase prefixes classify
-        /// alike; a prefix in BARCODE_PREFIX_LIST that equals none of the three constants also
+        /// Uppercases the prefix invariantly before matching, so lowercase and uppercase prefixes
+        /// classify alike under any culture, as in Parse; a prefix in BARCODE_PREFIX_LIST that
+        /// equals none of the three constants also
         /// yields NULL.
         /// </summary>
         public static EN_BARCODE_TYPE GetBCRAFType(this string barcode)
         {
             if (string.IsNullOrWhiteSpace(barcode) || !barcode.HasBarcodePrefix()) return EN_BARCODE_TYPE.NULL;
 
-            return barcode.Substring(0, RENVEVIAConst.BARCODE_PREFIX_LEN).ToUpper() switch
+            return GetNormalizedPrefix(barcode) switch
             {
                 RENVEVIAConst.BARCODE_DOCIN_PREFIX => EN_BARCODE_TYPE.BCDOCIN,
                 RENVEVIAConst.BARCODE_DOCOUT_PREFIX => EN_BARCODE_TYPE.BCDOCOUT,
@@ -156,13 +166,24 @@
 
         public static bool HasBarcodePrefix(this string barcode)
         {
-            // Requires at least one character after the prefix, the same length rule Parse uses.
-            if (string.IsNullOrWhiteSpace(barcode) || barcode.Length <= RENVEVIAConst.BARCODE_PREFIX_LEN) return false;
+            // Requires at least one character after the prefix, the same length rule Parse uses,
+            // and tests membership in BARCODE_PREFIX_LIST on the invariant uppercase form.
+            var pref = GetNormalizedPrefix(barcode);
+            if (pref == null) return false;
 
-            // Uppercased before the lookup, so membership in BARCODE_PREFIX_LIST is tested on the
-            // uppercase form.
-            var pref = barcode.Substring(0, RENVEVIAConst.BARCODE_PREFIX_LEN)?.ToUpper();
             return RENVEVIAConst.BARCODE_PREFIX_LIST.Contains(pref);
+        }
+
+        /// <summary>
+        /// Returns the prefix in invariant uppercase, or null when the barcode is blank or has no
+        /// character after the prefix. Shared by Parse, HasBarcodePrefix and GetBCRAFType so all
+        /// of them apply one length rule and one case rule.
+        /// </summary>
+        private static string GetNormalizedPrefix(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || barcode.Length <= RENVEVIAConst.BARCODE_PREFIX_LEN) return null;
+
+            return barcode.Substring(0, RENVEVIAConst.BARCODE_PREFIX_LEN).ToUpperInvariant();
         }
     }
 }
